When a game cannot start or cannot renew its ticket, the player often gets nothing useful. A ticket reply that is not readable breaks the callback or gives a message about code 0, and a status 200 reply with no token overwrites the good one. Starting without a game token only writes a vague log line. Codes with no localized text can give a blank popup, and with no popup manager the error itself throws. Each failure should give a clear message, keep the held token, offer a way back to the start when the game cannot start, and leave a log that names the game.

I start with OnRequestSuccess, because that is where a failure does the most harm. It parses the response and immediately walks into reply["details"]["status"].AsInt. Nothing there allows for a body that is not the expected JSON. The method is called for any reply the connector regards as delivered, so a proxy page or a truncated body can probably arrive here too, and the only check is whether the resulting number is 200.

The second weakness is in the same method. Once the status is 200, loginGameToken is assigned straight from reply["gameLogin"]["gameToken"] and handed to the session through OnNewTicketArrived. If the server answers 200 but leaves the token out, the host replaces a value it held with nothing and tells the game that a new ticket has arrived. The comment beside that assignment says a later Init uses the stored token as well, so the damage outlasts the one callback.

Take the body {"details":{"status":200}}. Under the present lines code is 200, the check passes, loginGameToken becomes null, assuming the JSON library turns a missing node into a null string, and the session receives OnNewTicketArrived(200, null). Under the new lines the reply reads correctly with code 200 and a null token, the empty-token check catches it, ReportError is called with code 0 and a text saying that no game ticket was sent, and loginGameToken keeps whatever it held.

Now take the body {}. At present the missing status probably reads as 0, so ReportError receives code 0 and no description, and the text is looked up under the key ErrorCode_0, which tells the player nothing about what happened. A body that is not JSON at all can fail earlier still, with an exception inside the callback and no popup. In the new version both end in the same place: TryReadTicketReply returns false and the player reads that the server's reply could not be read.

I put the reading into one small static method with out parameters instead of scattering checks through the callback. The callback then reads as a list of outcomes: unreadable, refused, accepted without a token, accepted. The try block covers only the parsing and the field access. I do not want it around OnNewTicketArrived, because an exception thrown by the game's own handler would then be reported as a bad server reply, which would be a false message and hide a real fault.

A status that is absent and a status that is present but not 200 have to stay apart. I test details["status"] against null rather than treating 0 as unreadable, so a server that really sends status 0 with a description still gets that description shown. Refusals keep their present path: the code and description go to ReportError exactly as they do now, and a refusal with no description still leads to the lookup by code.

For the two new ticket failures I pass code 0 with a ready text. The comment in NotifyConnectionError says the title and code are prefixed only when the code is positive and the caller gave a message, so 0 gives a clean sentence. Passing 200 for the missing token would put a success code in front of an error, which would confuse the player and whoever reads the screenshot afterwards.

The lookup itself has a gap. When the caller gives no message, newMessage takes whatever GetCurrentErrorString returns for the key, and nothing checks the result. I have not confirmed what that method does for an unknown key, but an empty string is a likely answer, and then the popup is blank. For code 599 without a message and without a localized entry, the present lines leave newMessage empty, while the new ones give "Something went wrong. Error code: 599". Codes that do have a localized text keep it unchanged.

The closing log line in that method has a related flaw: it prints _message, which is empty precisely when the text was looked up. I log the resolved text in that case and keep the caller's own message otherwise. Log lines for errors that already carry a message therefore stay as they are, and the ones that were empty become readable.

Init is the other half of the problem. Its failure branch logs "Adaptive Game manager init failed!" and does nothing more, so the game scene is up, the session never starts and the player has no explanation. I extend the log with the missing token and the gameId argument, and then call NotifyConnectionError with ErrorAction.BackToAppStart. I choose that action over the default because acknowledging an OK popup would leave the player in a game that cannot run, while a return to the start should let the login happen again.

That new call raises a question about the popup manager. If it is missing, Init today only logs, and I must not turn that into an exception. So NotifyConnectionError checks mPopupManagerHandler once the text is complete, writes the code and text with Debug.LogError and returns. I considered running the caller's dismiss action in that case, but dismissal means someone has read the message, and for some actions it would be wrong to go ahead without that. The action is simply not run, and the comment there says so.

ReportError accepts a gameId and drops it, passing only code and message on. The signature probably belongs to the interface games use, so I keep it and write the id to the log as a warning before the popup is raised. I do not put it in the popup text, because an id such as 700003 means nothing to a player, but it is the first thing a developer wants when several games share this host.

The new texts are English constants placed next to NotifyConnectionError. Adding localization keys would be nicer, but those entries live in data outside this class, and a key without an entry would land in the very blank-text case I am closing. Constants work at once and can later be replaced by looked-up strings. No public member changes its name or signature, so callers that set LobbyServiceToken or call ReloadScene need no adjustment.

Tests should pin down the token first: with a held token, a 200 reply lacking gameToken, an empty object and a non-JSON body must each leave LoginGameToken as it was and must not call OnNewTicketArrived, while a complete 200 reply must still update it and reach the session. A refusal such as status 401 with a description should show that description as before. For Init with an empty token, a test should check that OnInitialize is not called and that a popup appears whose button leads to the start scene. One last case should run the error path with no popup manager and expect a logged error instead of an exception.

@@ -181,6 +181,19 @@
             internal set;
         }
 
+        /// <summary>
+        /// English texts for failures that come without a server description or a localized entry;
+        /// {0} in the first one is the error code.
+        /// </summary>
+        const string TEXT_UNKNOWN_ERROR = "Something went wrong. Error code: {0}";
+        const string TEXT_NO_GAME_TOKEN = "The game could not start because no game login was found. Please retry from the start screen.";
+        const string TEXT_UNREADABLE_TICKET = "The game server sent a reply that could not be read. Please open the game again.";
+        const string TEXT_TICKET_WITHOUT_TOKEN = "The game server accepted the login but sent no game ticket. Please open the game again.";
+
+        /// <summary>
+        /// Shows the error as a popup whose button follows _action. Without a popup manager the
+        /// text goes to the log only and _dismissAction is not run.
+        /// </summary>
         public void NotifyConnectionError(int _code,
                                           string _message,
                                           ErrorAction _action = ErrorAction.DoNothing,
@@ -197,6 +210,12 @@
                 string key = "ErrorCode_" + _code.ToString();
                 newMessage = mLocalizationManagerHandler.GetCurrentErrorString(key);
 
+                // A code with no localized text would give a blank popup, so the code itself is
+                // shown.
+                if (string.IsNullOrEmpty(newMessage))
+                {
+                    newMessage = string.Format(TEXT_UNKNOWN_ERROR, _code);
+                }
             }
 
             // The localized title and code are prefixed only when the code is positive and the
@@ -206,6 +225,14 @@
             {
                 newMessage = mLocalizationManagerHandler.GetLocaleStrings("ErrorCode_title")[mLocalizationManagerHandler.CurrentLocaleId] +
                            " " + _code + "\n" + newMessage;
+            }
+
+            if (mPopupManagerHandler == null)
+            {
+                // Nobody can read or dismiss the message here, so the dismiss action is not run;
+                // the complete text still reaches the log.
+                Debug.LogError("No popup manager to show error code " + _code + ": " + newMessage);
+                return;
             }
 
 			ErrorAction act = _action;
@@ -264,7 +291,10 @@
                     }
             }
 
-            Debug.LogFormat("<color=red>Calling Error Code : {0} System Error Message {1} </color>", _code.ToString(), _message);
+            // With no caller message the text that was found for the code is logged instead.
+            Debug.LogFormat("<color=red>Calling Error Code : {0} System Error Message {1} </color>",
+                            _code.ToString(),
+                            string.IsNullOrEmpty(_message) ? newMessage : _message);
         }
 
         void GoToAppStart()
@@ -630,7 +660,10 @@
 			}
 			else
 			{
-				Debug.LogError("Adaptive Game manager init failed!");
+				// Without a token the session never starts, so the player is told and sent back to
+				// AppStart instead of being left in a dead game scene.
+				Debug.LogError("Adaptive Game manager init failed! No game token for game " + gameId);
+				NotifyConnectionError(0, TEXT_NO_GAME_TOKEN, ErrorAction.BackToAppStart);
 			}
         }
 
@@ -647,19 +680,72 @@
             StartCoroutine(gameLogin.Connect());
         }
 
+        /// <summary>
+        /// Reads status, description and game token out of a ticket reply. False means the reply is
+        /// not JSON or has no details.status; a missing description or token is left null for the
+        /// caller to judge.
+        /// </summary>
+        static bool TryReadTicketReply(string response, out int code, out string description, out string token)
+        {
+            code = 0;
+            description = null;
+            token = null;
+
+            try
+            {
+                SimpleJSON.JSONNode reply = SimpleJSON.JSON.Parse(response);
+                SimpleJSON.JSONNode details = reply == null ? null : reply["details"];
+                if (details == null || details["status"] == null)
+                {
+                    return false;
+                }
+
+                code = details["status"].AsInt;
+                description = details["description"];
+
+                SimpleJSON.JSONNode gameLogin = reply["gameLogin"];
+                if (gameLogin != null)
+                {
+                    token = gameLogin["gameToken"];
+                }
+                return true;
+            }
+            catch (Exception e)
+            {
+                Debug.LogWarning("Ticket reply could not be parsed: " + e.Message);
+                return false;
+            }
+        }
+
         public void OnRequestSuccess(string response, string connectorId)
         {
-            SimpleJSON.JSONNode reply = SimpleJSON.JSON.Parse(response);
+            int code;
+            string description;
+            string newToken;
+
+            // Every failure below leaves the held token unchanged. The two without a usable status
+            // report code 0, so the popup shows their text without a code in front.
+            if (!TryReadTicketReply(response, out code, out description, out newToken))
+            {
+                Debug.LogError("Unreadable ticket reply from connector " + connectorId);
+                ReportError(0, TEXT_UNREADABLE_TICKET, currentGameId);
+                return;
+            }
             // A reply counts as success only when details.status is 200; otherwise its description
-            // and status go to the error popup and the token stays unchanged.
-            int code = reply["details"]["status"].AsInt;
+            // and status go to the error popup.
             if (code != 200)
             {
-                ReportError(code, reply["details"]["description"], currentGameId);
+                ReportError(code, description, currentGameId);
                 return;
             }
+            if (string.IsNullOrEmpty(newToken))
+            {
+                Debug.LogError("Ticket reply without a game token from connector " + connectorId);
+                ReportError(0, TEXT_TICKET_WITHOUT_TOKEN, currentGameId);
+                return;
+            }
             // The new token is stored before the session gets it, so a later Init also uses it.
-            loginGameToken = reply["gameLogin"]["gameToken"];
+            loginGameToken = newToken;
             currentRunningGameSession.OnNewTicketArrived(code, loginGameToken);
         }
 
@@ -693,6 +779,9 @@
 
         public void ReportError(int code, string message, string gameId)
         {
+            // The popup does not say which game failed, so the id goes to the log.
+            Debug.LogWarning("Error reported for game " + gameId + ", code: " + code);
+
             // Reports with the default DoNothing action, showing an OK popup that dispatches
             // error.
             NotifyConnectionError(code, message);
